Error events carry only text today. A server that catches an exception can pass its message, but the exception itself, with its type, inner exception and stack trace, is lost before any handler sees it. The alias names the enum offers, such as Error, Exception and DeviceConnectionError, suggest events that ought to be able to carry their cause. Handlers should be able to get the original exception from the event arguments and check whether one is present. Every existing construction of the arguments must behave exactly as it does now, including the Message that handlers log.

The arguments class holds five pieces of data: the event type, an optional EndPoint, a Device object, ByteData and a Message. All of them are set by the five-argument constructor, and every public constructor apart from the type-only one ends up there with an empty message by default. Nothing in the class can hold a System.Exception. When a server catches one, the best it can do is what the Neman server does now: it builds the arguments with NetworkEventType.Error, the listener's remote endpoint and ex.Message. The handler in the service then logs e.Message, and that is all it ever gets.

So the gap is a missing field, not a bug in the fields that already exist. Several enum aliases, namely Error, NetworkError, CommandSendingError, DeviceConnectionError, ServerListenError and even one named Exception, describe failures. The type has no place to put what failed. I want an Exception property that is null unless a constructor receives one, and a HasException flag next to HasByteData so handlers can check it in the same style.

The shape of the constructors matters most, because overload resolution here is already delicate. The class has three-argument constructors taking (type, object, byte[]), (type, EndPoint, string) and (type, EndPoint, byte[]). The comment on the (type, object) constructor already relies on EndPoint being more specific than object. The obvious idea is a (type, object device, Exception) overload, and it is a trap. A caller that writes a device-typed variable and a literal null today binds cleanly to (type, object, byte[]). Once a second overload exists where null can be either byte[] or Exception, that call becomes ambiguous and stops compiling. A two-argument (type, Exception) overload is just as bad. Today an Exception passed as the second argument silently lands in Device through (type, object). That is odd, but it is what such a caller gets, and a new overload would quietly change it.

So the only three-argument addition is (type, EndPoint, Exception). I checked its neighbours. A call with an EndPoint and a literal null is already ambiguous between string and byte[], so a third candidate breaks nothing that compiles now. A call with an EndPoint and a string, like the Neman one, still has only the string overload applicable, because a string does not convert to Exception. A call of the form (type, null, ex) has only the new overload applicable. The device-carrying case is better served by a full six-argument constructor. No public constructor takes six arguments today, so it collides with nothing.

I also want a four-argument (type, EndPoint, string message, Exception). Callers who already write their own text, such as "OnCMLServerLogMessage"-style descriptions, can keep that text and still attach the cause. No constructor takes four arguments now, so any call that compiles with that arity today does not exist, and nothing can rebind.

What should Message be when only an exception is given? Handlers log e.Message everywhere, and some probably feed it straight into string formatting. If the exception-only constructor left Message empty, switching a server from passing ex.Message to passing ex would make the logs go blank. So that constructor takes the message from the exception. When the exception itself is null, it falls back to string.Empty, which matches the default the other endpoint constructors use. A small private static MessageOf helper does that choice once. The four-argument constructor keeps the caller's message exactly as given, null included, because the caller chose it on purpose.

The five-argument constructor keeps its exact signature, and many files probably call it. It turns into a thin chain to the six-argument one with a null exception, and the six-argument constructor becomes the single place that assigns all the properties. This keeps the structure the header comment describes, where everything ends in one constructor, and only the arity changes. The type-only constructor calls this(eventType, null, null, null, null) with five arguments, so it still binds to the five-argument constructor and still leaves Message null. Its doc comment stays true.

The protected parameterless constructor assigns each property explicitly. It gains Exception = null so that its comment, which says every field is null, stays literally true of the code and not only true by default.

The property is named Exception and its type is Exception, the same situation C# resolves for a member named after its own type. Inside the class, the parameter and return type positions are type contexts, so they resolve to System.Exception. In HasException the expression Exception != null resolves to the property. The enum member NetworkEventType.Exception is always qualified, so it does not get in the way. The file already has using System, so no import is needed.

Take an example. Suppose a server catches an exception whose Message is "socket closed". Today it writes new NetworkEventEventArgs(NetworkEventType.Error, remote, ex.Message). The result has EventType SocketError, since Error is an alias for it, EndPoint remote, and Message "socket closed", and the exception is gone. With the new overload it can write new NetworkEventEventArgs(NetworkEventType.Error, remote, ex). That gives the same EventType, EndPoint and Message "socket closed", plus Exception holding ex and HasException true. Device and ByteData stay null and HasByteData stays false. The old call is untouched: it still gives Message "socket closed" and now also Exception null and HasException false.

For a second example, take new NetworkEventEventArgs(NetworkEventType.AcceptError, null, (Exception)null). It resolves to the EndPoint-and-exception constructor and gives Message "" and Exception null. That matches what (AcceptError, endpoint) already gives for the message. The type-only ServerListenError call from the CML server still gives Message null, with Exception null as well.

The documentation has to follow. The file header currently says everything chains into the five-argument constructor with an empty message by default. That becomes false, so it should describe the six-argument end point and the rule that exception-only constructors take their message from the exception. The enum summary can say which kinds of event may now carry an exception. The comment on the (type, object device) constructor should warn that an Exception passed there is stored as the device, and point to the endpoint overload, which accepts a null endpoint.

Tests should pin several things down. The three-argument exception constructor copies the exception's message and keeps the same instance in Exception. A null exception yields an empty Message and HasException false. The four-argument constructor keeps a null message as null. The type-only and five-argument constructors report Exception null. The existing (type, EndPoint, string) call shape still compiles and yields the same Message it does now.

@@ -1,9 +1,10 @@
 /*
  * Defines the kinds of network event and the arguments that carry one: the event type, an optional
- * endpoint, a device object, raw bytes and a message. Every public constructor except the
- * type-only one chains into the five-argument constructor with an empty message by default. The
- * type-only constructor passes a null message. Many enum names are aliases that share the value of
- * a base member.
+ * endpoint, a device object, raw bytes, a message and an optional exception. Every public
+ * constructor ends in the six-argument constructor. Those that take no exception pass none, and
+ * those that take no message pass an empty one by default, except that the exception-only
+ * constructor takes its message from the exception. The type-only constructor passes a null
+ * message. Many enum names are aliases that share the value of a base member.
  */
 using System;
 using System.Net;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// The base members number 0 to 14 in order. An alias equals its target, so a switch cannot have
-  /// case labels for both.
+  /// case labels for both. Error kinds such as SocketError and AcceptError may carry the exception
+  /// that caused them in NetworkEventEventArgs.Exception.
   /// </summary>
   public enum NetworkEventType
   {
@@ -63,7 +65,9 @@
   {
     /// <summary>
     /// An argument statically typed EndPoint picks the EndPoint overload, because it is more
-    /// specific than object; only other types end up in Device.
+    /// specific than object; only other types end up in Device. An Exception passed here is stored
+    /// as the device, not as the exception; to carry one, use an endpoint overload with a null
+    /// endpoint.
     /// </summary>
     public NetworkEventEventArgs(NetworkEventType eventType, object device) :
       this(eventType, null, device, null, string.Empty)
@@ -80,13 +84,35 @@
     {
     }
 
-    public NetworkEventEventArgs(NetworkEventType eventType, EndPoint endPoint, object device, byte[] byteData, string message)
+    /// <summary>
+    /// Carries the exception that caused the event. The message is taken from the exception, or
+    /// left empty when the exception is null.
+    /// </summary>
+    public NetworkEventEventArgs(NetworkEventType eventType, EndPoint endPoint, Exception exception) :
+      this(eventType, endPoint, null, null, MessageOf(exception), exception)
+    { }
+
+    /// <summary>
+    /// Carries both a message of the caller's own and the exception behind it; the message is kept
+    /// as given, even when it is null.
+    /// </summary>
+    public NetworkEventEventArgs(NetworkEventType eventType, EndPoint endPoint, string message, Exception exception) :
+      this(eventType, endPoint, null, null, message, exception)
+    { }
+
+    public NetworkEventEventArgs(NetworkEventType eventType, EndPoint endPoint, object device, byte[] byteData, string message) :
+      this(eventType, endPoint, device, byteData, message, null)
+    {
+    }
+
+    public NetworkEventEventArgs(NetworkEventType eventType, EndPoint endPoint, object device, byte[] byteData, string message, Exception exception)
     {
       EventType = eventType;
       EndPoint = endPoint;
       Device = device;
       Message = message;
       ByteData = byteData;
+      Exception = exception;
     }
 
     public NetworkEventEventArgs(NetworkEventType eventType, EndPoint endPoint) :
@@ -122,16 +148,30 @@
       Device = null;
       Message = null;
       ByteData = null;
+      Exception = null;
     }
 
     public byte[] ByteData { get; private set; }
     public EndPoint EndPoint { get; private set; }
     public NetworkEventType EventType { get; private set; }
+    /// <summary>
+    /// The exception that caused the event, or null when none was given.
+    /// </summary>
+    public Exception Exception { get; private set; }
     public object Device { get; private set; }
     /// <summary>
     /// True for any non-null array, including an empty one.
     /// </summary>
     public bool HasByteData { get { return ByteData != null; } }
+    /// <summary>
+    /// True when the event carries the exception that caused it.
+    /// </summary>
+    public bool HasException { get { return Exception != null; } }
     public string Message { get; private set; }
+
+    private static string MessageOf(Exception exception)
+    {
+      return exception != null ? exception.Message : string.Empty;
+    }
   }
 }
